When an integer checklist pattern works as a length cap, the minus sign counts as one of the allowed characters. With a cap of 3, "123" is accepted but "-123" is refused, and even the largest cap a pattern may have, 10, shuts out ten-digit negative numbers. The cap should count digits only, for either sign. Pattern validation should also refuse a cap below one digit with the invalid range message, since no number can ever satisfy it and whoever fills in the checklist is left stuck. Upper cap, existing messages and ordinary ranges should stay as they are.

An IsEquals range is not treated as a single allowed number here. The value check reads its Min as a cap on how long the number may be, and the pattern check keeps its Max within the length of int.MaxValue. So two places enforce one rule, and both express length as the length of a formatted string. That works for non-negative numbers and goes wrong as soon as a sign appears.

The cause is the expression parsedValue.ToString().Length. Formatting a negative int puts a minus sign in front, and Length counts it along with the digits. The existing comment even spells this out: with Min 3, "-123" has 4 characters and fails. The behaviour is therefore known, but it is hard to defend, because the upper bound for the cap comes from int.MaxValue, which has no sign. One side of the rule thinks in digits and the other in characters.

Two inputs show the gap. Take a cap of 3 and the value "-123". The present comparison is 3 >= 4, which is false, so the value gets the ValueMustBeOf message. Counting digits gives 3 >= 3 and the value passes. Now take a cap of 10, the largest the pattern check lets through, and the value "-2147483648". Today that is 10 >= 11 and a refusal; by digits it is 10 >= 10 and it passes. So at present no accepted cap can admit the ten-digit negative half of the int range.

The second weakness is at the other end of the cap. The pattern check only asks whether Max is at most 10. A cap of 0 satisfies that, yet every int prints at least one character, so the value comparison is 0 >= 1 at best and nothing can pass. The base validation may already turn some such patterns away, which still has to be checked, but nothing in the cap's own rules does. The person who writes the pattern should learn about it, not the person who later tries to fill in the field.

For counting, I considered trimming the sign from the string, or taking the absolute value before formatting. Trimming depends on which sign the current culture writes, since ToString() is called without a culture. Math.Abs throws for int.MinValue, which is exactly one of the values I want to admit, so it would need a widening to long first. Dividing by ten until nothing is left avoids both problems: C# integer division truncates towards zero, so it works for either sign with no negation and no text.

The loop has to treat zero properly. If the count starts at 1 and only grows while the number divided by ten is non-zero, then 0 has one digit, 9 has one, 10 has two, and -10 has two. Leading zeros still do not matter, because the count is taken from the parsed number and not from the typed text: "0042" is 42 and has two digits, so it keeps passing a cap of 3, just as the current comment says.

The upper limit should come from the same count. The instance field _intMaxLenght holds the string length of int.MaxValue, which is 10, and the digit count of int.MaxValue is also 10, so no pattern changes its outcome at that end. Deriving it from the shared method means the two checks cannot drift apart again over what a length is. The field is private, so I can give it a name that says digits, and it can be static since it is the same for every instance. The factory creates the validator with the parameterless constructor, and that stays valid.

For a cap below one I return the InvalidRange text rather than ValueMustBeOf. The latter, formatted with 10, tells the author about the upper limit, which is not what is wrong with a cap of 0. I test Min there because Min is what the value check compares against, and I leave the upper test on Max as it stands. For an IsEquals range the two are presumably equal, so this is a matter of keeping each test next to the meaning it already has.

Order matters a little in the pattern check. Patterns without a range, or whose range is not IsEquals, must go on returning the result already held in validate, so the test for a too-small cap belongs after that exit. Otherwise an ordinary range starting at 0 or at a negative number would be caught by a rule that concerns only length caps. A cap of 12 still ends in ValueMustBeOf formatted with 10.

The ValueMustBeOf message is built in both checks, once with the pattern and once with the upper limit. I put that in one small helper beside the digit count, taking an object so that both a string and an int can be handed to string.Format as they are now. The texts users read stay the same. Comments that speak of characters, at the top of the file and in the IsEquals branch, become false and have to speak of digits.

One consequence deserves to be stated plainly: some values refused today will be accepted, namely negative numbers whose digits fit the cap but whose sign pushed them over. No value accepted today becomes refused, because the digit count is never larger than the length of the printed number. A stored pattern with a cap of 0 would fail when validated again, but it could not accept any value before either, so nothing usable is lost.

Tests should pin the borders. With a cap of 3: "123", "-123" and "0042" pass, "1234" and "-1234" fail. With a cap of 10, both "2147483647" and "-2147483648" pass, the latter also guarding against an overflow in the counting. With a cap of 1, "0" and "-9" pass. For patterns, caps of 1 and 10 are accepted, 0 is refused (probably as an invalid range whichever rule catches it first), and 12 is refused with the limit of 10 in the message. An ordinary range that begins at 0 should remain a valid pattern.

@@ -1,8 +1,9 @@
 /*
  * Validates integer checklist values and patterns. With no pattern, a value only has to parse as
  * an int. With a pattern, the value must parse, the pattern must give a range, and the number must
- * lie within it. An IsEquals range instead caps the value's character count, and pattern
- * validation keeps that cap within the digits of int.MaxValue.
+ * lie within it. An IsEquals range instead caps the value's digit count, and a minus sign takes
+ * no room in that cap. Pattern validation keeps the cap between one digit and the digits of
+ * int.MaxValue, so a cap that passes can always be met by some value.
  */
 using System.Globalization;
 using Sydabex.Core.Lib.Extensions;
@@ -16,9 +17,10 @@
     public sealed class IntegerChecklistFieldValidator : NumericChecklistFieldValidatorBase<int>
     {
         /// <summary>
-        /// Ten, the length of "2147483647".
+        /// Ten, the number of digits in 2147483647. int.MinValue has as many, so no int needs a
+        /// higher digit limit.
         /// </summary>
-        private readonly int _intMaxLenght = int.MaxValue.ToString().Length;
+        private static readonly int _maxDigitCount = CountDigits(int.MaxValue);
 
         #region Overrides
 
@@ -57,15 +59,12 @@
             {
                 if (range.Value.IsEquals())
                 {
-                    // Counts the characters of the parsed number, so a minus sign counts and
-                    // leading zeros do not. With Min 3, "0042" becomes "42" and passes, while
-                    // "-123" has 4 characters and fails.
-                    var isDecimalCountValid = range.Value.Min >= parsedValue.ToString().Length;
-                    return isDecimalCountValid
+                    // Counts the digits of the parsed number, so neither a minus sign nor leading
+                    // zeros use up the limit. With Min 3, "-123" and "0042" pass, while "1234"
+                    // has 4 digits and fails.
+                    return range.Value.Min >= CountDigits(parsedValue)
                         ? ValidationResult.Valid()
-                        : ValidationResult.Invalid(string.Format(
-                            Resources.ChecklistField_Validation_ValueMustBeOf,
-                            pattern));
+                        : DigitLimitExceeded(pattern);
                 }
             }
 
@@ -97,18 +96,51 @@
             var range = GetPatternRange(pattern);
 
 
-            if (!range.HasValue) return validate;
-
-            if (!range.Value.IsEquals()) return validate;
-            // Compares Max with 10. For example, an IsEquals range with Max 12 is rejected, and
-            // the message is formatted with 10.
-            if (range.Value.Max <= _intMaxLenght)
+            // Only an IsEquals range is a digit limit. Other ranges may start at zero or below.
+            if (!range.HasValue || !range.Value.IsEquals())
             {
                 return validate;
             }
 
+            // Every int has at least one digit, so a lower limit could never be met.
+            if (range.Value.Min < 1)
+            {
+                return ValidationResult.Invalid(Resources.ChecklistField_Validation_InvalidRange);
+            }
+
+            // Compares Max with 10. For example, an IsEquals range with Max 12 is rejected, and
+            // the message is formatted with 10.
+            return range.Value.Max <= _maxDigitCount
+                ? validate
+                : DigitLimitExceeded(_maxDigitCount);
+        }
+
+        #endregion
+
+        #region Digit limit
+
+        /// <summary>
+        /// Counts the decimal digits of a number, leaving out its sign. Zero has one digit.
+        /// </summary>
+        private static int CountDigits(int number)
+        {
+            var count = 1;
+
+            // Division truncates towards zero for either sign, so int.MinValue does not have to
+            // be negated, which would overflow.
+            while (number / 10 != 0)
+            {
+                number /= 10;
+                count++;
+            }
+
+            return count;
+        }
+
+        private static ValidationResult DigitLimitExceeded(object limit)
+        {
             return ValidationResult.Invalid(
-                string.Format(Resources.ChecklistField_Validation_ValueMustBeOf, _intMaxLenght));
+                string.Format(Resources.ChecklistField_Validation_ValueMustBeOf, limit));
         }
 
         #endregion
